Listeners of the rides-book view model's property changes are not served correctly. The setters for the map view model, the busy flag, the busy text and the downloading flag all notify listeners while still holding the shared lock, so a listener that waits on another thread needing that lock can hang the application. Replacing the map view model also announces only `RidesBookMapView`, so anything bound to `RidesBookMapVM` never refreshes. Notifications should go out only once the lock is free, and a map view model change should be announced under its real name as well, with the existing name still announced.

The four setters here share one shape. Each takes `syncObj`, compares the incoming value with the backing field, stores it if it differs, and calls `CallPropertyChanged` inside that same block. The comparison and the store belong under the lock. The notification does not, because it hands control to whoever subscribed, and this class knows nothing about what that code does or how long it takes.

The trouble appears when two threads are involved. Suppose a worker thread sets `IsBusy` from false to true. Under the present lines it holds `syncObj`, writes the field and then runs the listeners. If a listener waits synchronously for the UI thread, and the UI thread is at that moment reading `BusyMessage`, the UI thread is itself waiting for `syncObj`. Neither can proceed. The header comment says the properties all read and write under this one shared lock, so any property among them can be the second half of that cycle, not only the one being set.

Whether that hang can happen today depends partly on how `CallPropertyChanged` delivers its event. It comes from outside these lines, and whether it posts to the UI thread, waits for it, or calls subscribers directly still has to be checked. I do not want the setters' safety to rest on the answer. Even with direct calls, a slow listener keeps every other thread away from all of these properties for as long as it runs, and that is reason enough to let go of the lock first.

The second fault sits in the same call. The property is named `RidesBookMapVM`, but its setter announces `RidesBookMapView`. Assign a first map view model over null: the field changes, one notification goes out for `RidesBookMapView`, and a binding whose path is `RidesBookMapVM` ignores it and keeps showing the old state. With the new lines the same assignment announces `RidesBookMapVM` first and `RidesBookMapView` second, so the binding refreshes. This is plainly a defect in how changes are announced, and it lies on a line I have to move anyway.

I considered simply replacing the old string with the correct one. The catch is that something may listen for `RidesBookMapView`, perhaps a member of that name elsewhere in this partial class or a binding in the view. Dropping the name could silently break it, and nothing at compile time would point that out. Keeping both costs one extra event on a rare assignment, so I keep both and say so in the property's summary, which at present promises a single notification for a changed instance.

For the locking, I take the decision under the lock and act on it afterwards. Each setter gets a local `changed`, computed with the same `!=` as today, in the same critical section as the store. After the block closes, the notification goes out only if `changed` is true. Because the comparison and the write stay together, two threads that both set `DownloadingDataInProgress` to true from false still produce one announcement: the first sees a difference, the second sees an equal value.

A separate lock per property would be the other obvious route, but it would only narrow the cycle, not remove it: a listener waiting for a thread that reads the same property would still hang. It would also give up the single guard that the flag and the busy values share. Posting the notification through the dispatcher would avoid the hang too, yet it would change when listeners run relative to the setter returning, which callers might depend on. Calling after the lock is released, on the same thread and before the setter returns, stays closest to the present timing.

The store now happens without a condition, which is harmless. For the two booleans an equal value is the same value. For the map view model, whose interface type makes `!=` a reference comparison, an equal value is the same instance. For `BusyMessage`, `!=` compares text, so an equal string may be a different object with the same characters, and nothing that reads the property can see a difference in content.

`BusyMessage` has one quirk I want to preserve. Its comment describes how a null assigned after a read is stored, raises once, and is turned back into an empty string by the next read. With the field holding an empty string, assigning null compares as different under both the present and the new lines, so `changed` is true and exactly one notification follows. Assigning the same empty string gives no notification either way. The comment therefore stays correct and remains beside the comparison.

Moving the call out of the lock does loosen one thing. If one thread sets `IsBusy` to true and another sets it back to false right after, both can be past the lock before either listener runs, so the announcements may arrive in either order. I accept that, since the call passes only a property name and a listener reads the value afresh. Whichever announcement comes last, the read returns the stored state. A listener must not assume that the value it reads is the one that triggered the call, but with other threads writing that was never a sound assumption once the setter had returned.

One limit remains. `lock` is re-entrant, so if some method of this class assigns one of these properties while already holding `syncObj`, the notification still runs under that outer lock. The setters cannot cure that from the inside, and other callers in the class still have to be checked for it. The view model is registered as a singleton, so in the running program there is one such lock object shared by everything that touches the rides book, which makes holding it briefly more valuable.

A test should subscribe to the property-changed event and, inside the handler, start a second thread that reads a locked property, then wait for it with a time limit. The read must finish while the handler is still running; under the present lines it cannot if the handler runs on the setting thread. `RidesBookMapVM` has a public setter, so it is the easiest one to drive. A second case should assign a map view model and expect both names once each, then assign the same instance again and expect nothing, then assign null and expect both names again.

@@ -5,7 +5,9 @@
  * sets the initial tab selections and busy-indicator texts. Finally it creates the paged CAN chart
  * data view with this instance as its page provider, so chart pages come back through this class.
  * The properties shown here all read and write their backing fields under the shared syncObj lock,
- * and raise a change notification only when the stored value actually changes.
+ * and raise a change notification only when the stored value actually changes. The notification
+ * goes out after the setter has released the lock, so a listener that waits for another thread
+ * cannot hang on a thread that needs the same lock.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -289,7 +291,8 @@
         /// The map view model is read and written under syncObj. Because the property type is an
         /// interface, the != in the setter compares references, so assigning the same instance
         /// again raises no notification, while assigning a different instance (or null after a
-        /// value) raises one.
+        /// value) raises one for RidesBookMapVM and then one for RidesBookMapView, a name that
+        /// existing listeners may rely on. Both are raised after the setter has released the lock.
         /// </summary>
         public virtual IRidesBookMapViewModel RidesBookMapVM
         {
@@ -303,13 +306,19 @@
 
             set
             {
-                lock (syncObj)
-                {
-                    if (value != _ridesBookMapVM)
-                    {
-                        _ridesBookMapVM = value;
-                        CallPropertyChanged("RidesBookMapView");
-                    }
+                bool changed;
+                lock (syncObj)
+                {
+                    changed = value != _ridesBookMapVM;
+                    _ridesBookMapVM = value;
+                }
+
+                // Listeners run arbitrary code, so they are called only after the lock is
+                // released.
+                if (changed)
+                {
+                    CallPropertyChanged("RidesBookMapVM");
+                    CallPropertyChanged("RidesBookMapView");
                 }
             }
         }
@@ -336,13 +345,18 @@
             // raised only on a real change: setting true twice in a row raises once.
             private set
             {
-                lock (syncObj)
-                {
-                    if (value != _isBusy)
-                    {
-                        _isBusy = value;
-                        CallPropertyChanged(Utils.Silverlight.ExpressionHelper.TODO_RefactorMe_GetMemberName(() => IsBusy));
-                    }
+                bool changed;
+                lock (syncObj)
+                {
+                    changed = value != _isBusy;
+                    _isBusy = value;
+                }
+
+                // Raised outside the lock: a listener may wait for a thread that is reading one
+                // of the properties guarded by syncObj.
+                if (changed)
+                {
+                    CallPropertyChanged(Utils.Silverlight.ExpressionHelper.TODO_RefactorMe_GetMemberName(() => IsBusy));
                 }
             }
         }
@@ -372,17 +386,22 @@
 
             private set
             {
+                bool changed;
                 lock (syncObj)
                 {
                     // For strings, != compares text by value, so assigning an equal text raises
                     // nothing. Once a read has turned null into String.Empty, assigning
                     // String.Empty also raises nothing, while assigning null stores null and
                     // raises once, and the next read turns it back into String.Empty.
-                    if (value != _busyMessage)
-                    {
-                        _busyMessage = value;
-                        CallPropertyChanged(Utils.Silverlight.ExpressionHelper.TODO_RefactorMe_GetMemberName(() => BusyMessage));
-                    }
+                    changed = value != _busyMessage;
+                    _busyMessage = value;
+                }
+
+                // Raised outside the lock. A listener reads the text afresh, so it gets the
+                // latest stored message even if another thread has set a newer one meanwhile.
+                if (changed)
+                {
+                    CallPropertyChanged(Utils.Silverlight.ExpressionHelper.TODO_RefactorMe_GetMemberName(() => BusyMessage));
                 }
             }
         }
@@ -409,13 +428,18 @@
             // notification, and setting true again raises none.
             private set
             {
-                lock (syncObj)
-                {
-                    if (value != _downloadingDataInProgress)
-                    {
-                        _downloadingDataInProgress = value;
-                        CallPropertyChanged(Utils.Silverlight.ExpressionHelper.TODO_RefactorMe_GetMemberName(() => DownloadingDataInProgress));
-                    }
+                bool changed;
+                lock (syncObj)
+                {
+                    changed = value != _downloadingDataInProgress;
+                    _downloadingDataInProgress = value;
+                }
+
+                // Raised outside the lock, so a slow listener does not keep other threads away
+                // from the properties guarded by syncObj.
+                if (changed)
+                {
+                    CallPropertyChanged(Utils.Silverlight.ExpressionHelper.TODO_RefactorMe_GetMemberName(() => DownloadingDataInProgress));
                 }
             }
         }
